The Radicale test helper can only create an empty address book and delete it. Every card these tests sync is therefore made by the program itself. Nothing checks that a card written to the server by some other client reaches a fresh data folder when the account is added, or reaches an existing one on Refresh.

The helper should be able to put a contact directly into its book on the server. A test should then show that such contacts appear on the first sync after adding the account, and that one added later appears after Refresh.

The helper book does three things today. `MakeAsync` sends an MKCOL whose body declares a CardDAV address book. `DisposeAsync` sends a DELETE. `Request` builds each request with alice's Basic credentials and, when there is a body, wraps it in a `StringContent` with the media type fixed to "application/xml". So the server only ever sees collections made and removed. The cards come from `NewContactCommand` and `SaveAsync` in the view model. That leaves a gap: the download side of sync is only tested with cards the program uploaded itself, in its own vCard shape.

I want the helper to play the role of another client. It should PUT a plain vCard into the book it owns, under a resource name that no other test uses. Then a new test can seed the book before the account exists, add the account, and check that the card is listed. It can then put a second card and check that `RefreshAccountsCommand` brings it in.

The smallest change to `Request` is an extra optional media type parameter. Its default is "application/xml", so the MKCOL call and the DELETE call behave exactly as they do now. The PUT passes "text/vcard". `Request` is private to the helper, so no other file depends on its shape. A separate request builder for vCards would repeat the Authorization line for no gain.

The new `PutCardAsync(first, last)` makes a fresh Guid in "N" form, as the collection path already does. It uses that Guid both as the vCard UID and as the resource name `uid + ".vcf"`, resolved against the book's `_url`. Because `_url` ends in a slash, `new Uri(_url, ...)` lands inside the collection. The card is vCard 3.0 with CRLF line ends, an N property of "last;first;;;" and an FN of "first last". I give both N and FN so the display is the same whether the program builds it from the structured name or from FN. The first test expects "Rita Radicale" for first name Rita and last name Radicale, so "first last" is probably the program's display form. Unlike the DELETE, the PUT goes through `EnsureSuccessStatusCode`, because a seed that never reaches the server would make the test's failure misleading.

Take an example. The book is seeded with Sam and Server, and alice signs in with "alicepw". Today there is no way to do this at all: the book is empty, so `AllContacts()` holds nothing for `book.Name`. With the new helper, the sync inside `WithAccountAsync` should list exactly one item for that book, displayed as "Sam Server". Then Pat and Later are put on the server and Refresh runs. The items for the book, sorted by display, should then be "Pat Later" and "Sam Server".

The test compares the sorted list against an array rather than a collection expression. This keeps xUnit's generic `Assert.Equal` inference simple. It filters on `c.Book.Name == book.Name` as the existing tests do, so other books alice has on the server cannot interfere. `Assert.Single` for the first step also pins down that the card is not duplicated when the account is first synced.

The cases I care about are both directions in time: a card that exists before the account is added, and a card that arrives after the first sync. The second is the one a broken incremental sync, such as a stale sync token or ctag, would miss. Cleanup is unchanged. The DELETE on the collection removes the seeded cards with it, so the server is left as the other tests expect.

Finally, the header comment describes what the helper and the tests do. It says the book is created with MKCOL and deleted on dispose, and it lists what the tests check. I extend both sentences: the book can now have cards put into it directly, and the tests now check that such cards arrive. Otherwise the comment would no longer describe the file.

@@ -1,10 +1,11 @@
 /*
  * Runs CardDAV accounts through the view models against a local server. RadicaleBook creates a
- * fresh address book with MKCOL and deletes it on dispose. SignIn scripts the account editor.
+ * fresh address book with MKCOL and deletes it on dispose, and can PUT a card straight into it as
+ * another client would. SignIn scripts the account editor.
  * WithAccountAsync opens a data folder, starts the main view model and runs Add Account, so the
  * script answers the editor. The tests then check that cards sync between two data folders, that
- * wrong or changed passwords are refused, and that an account can be renamed, reordered and
- * removed.
+ * wrong or changed passwords are refused, that an account can be renamed, reordered and
+ * removed, and that cards put on the server by another client arrive on first sync and on Refresh.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -57,14 +58,27 @@
             return book;
         }
 
-        private static HttpRequestMessage Request(HttpMethod method, Uri url, string? body = null)
+        private static HttpRequestMessage Request(HttpMethod method, Uri url, string? body = null, string mediaType = "application/xml")
         {
             HttpRequestMessage request = new(method, url);
             // HTTP Basic credentials are "user:password" encoded as UTF-8 and then Base64,
             // attached to this one request.
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("alice:alicepw")));
-            if (body is not null) request.Content = new StringContent(body, Encoding.UTF8, "application/xml");
+            if (body is not null) request.Content = new StringContent(body, Encoding.UTF8, mediaType);
             return request;
+        }
+
+        /// <summary>
+        /// Puts a card straight into the book, as another program sharing it would. A fresh Guid is
+        /// both the UID and the resource name, and FN repeats N in the order the program shows
+        /// names. Unlike the DELETE, a refused PUT fails the test.
+        /// </summary>
+        public async Task PutCardAsync(string first, string last)
+        {
+            string uid = Guid.NewGuid().ToString("N");
+            string card = "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:" + uid + "\r\nN:" + last + ";" + first + ";;;\r\nFN:"
+                + first + " " + last + "\r\nEND:VCARD\r\n";
+            (await Http.SendAsync(Request(HttpMethod.Put, new Uri(_url, uid + ".vcf"), card, "text/vcard"))).EnsureSuccessStatusCode();
         }
 
         /// <summary>
@@ -214,4 +228,21 @@
         Assert.False(Directory.Exists(folder.Store.AccountDirectory(id)));
         Assert.DoesNotContain(folder.Store.Load().Accounts, a => a.Id == id);
     });
+
+    [Fact]
+    public Task CardsPutByAnotherClientArriveOnFirstSyncAndOnRefresh() => TestApp.Run(async () =>
+    {
+        // A card that is on the server before the account exists comes down with the first sync.
+        await using RadicaleBook book = await RadicaleBook.MakeAsync();
+        await book.PutCardAsync("Sam", "Server");
+        using DataFolder folder = new();
+        MainWindowViewModel vm = await WithAccountAsync(folder, SignIn("alicepw"));
+        Assert.Equal("Sam Server", Assert.Single(vm.AllContacts(), c => c.Book.Name == book.Name).Display);
+
+        // A card put there later is picked up by Refresh, next to the one already synced.
+        await book.PutCardAsync("Pat", "Later");
+        await vm.RefreshAccountsCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "Pat Later", "Sam Server" },
+            vm.AllContacts().Where(c => c.Book.Name == book.Name).Select(c => c.Display).Order());
+    });
 }
